The print server proxy keeps the ChannelFactory of the call in progress in one field shared by the whole instance. When two operations run at the same time on one proxy, a failing call can abort the factory of a call that is still running. A successful call can also close it, and the failing call's own factory is never released. If the factory cannot be created on the first call, a NullReferenceException escapes instead of the usual print-server communication exception. Each call should own and clean up only its own factory. The three operations should run through one shared call sequence, so they cannot drift apart.

Today every public operation of the proxy, gartedor_smn_exit, gartedor_smn_device_info and gartedor_smn_cancel_job, follows the same steps. It logs a ">> calling server" line, then assigns a new ChannelFactory built from the shared endpoint to the instance field serverProxy. It opens the factory, creates a channel, makes the one call and closes the factory. In the catch it logs the exception type, calls serverProxy.Abort() and throws GARTEDOR_PrintServerCommunicationException with the uri and the text of the original exception. The finally block logs the "<<" line. The three bodies differ only in the operation name inside the log texts and the single channel call.

The weakness is the field. Nothing ties serverProxy to the call that assigned it. It is read back after the remote call, in Close on success and in Abort on failure. Between the assignment and that read, any other call on the same proxy instance can assign a new factory to the field.

Take two threads sharing one proxy. Thread A enters gartedor_smn_exit and stores factory F1. Thread B enters gartedor_smn_cancel_job and stores F2. A's server call fails, so A's catch runs serverProxy.Abort(), and that aborts F2, which B is still using. B's call then fails for no reason of its own and gets wrapped as a communication failure. F1 is never closed or aborted, so it leaks. If A happens to finish first instead, its serverProxy.Close() may close F2 under B. The field comment, "Replaced on each call and aborted by that call's catch block", describes the single-threaded hope, not the guarantee.

There is a second, smaller fault in the same lines. If new ChannelFactory<IPrintServerMessaging>(endpoint) throws on the very first call of an instance, serverProxy is still null. The catch block's serverProxy.Abort() then throws a NullReferenceException, and that replaces the exception the catch was about to build. On later calls the same failure aborts the previous call's factory, which has already been closed. That is harmless but meaningless. On the first call the caller does not get the single exception type the summaries promise.

The fix is to let each call own its factory as a local variable that lives only as long as the call. Because the three methods repeat the same sequence, I want that sequence in one place. The fix then exists once, and the three bodies cannot slowly become different. I will write a private helper, InvokeServer. It takes the operation name, used only to form the log texts, and an Action<IPrintServerMessaging> that performs the one channel call. Action comes from System, which the file already imports. The public methods shrink to a single InvokeServer call each, with a lambda that forwards o and clientAddress to the matching method on the channel.

Inside the helper the factory local starts as null and is assigned inside the try. The catch only calls Abort when it is not null. That covers the failing-constructor case. It is not a general null guard: the local is null exactly when construction failed and there is nothing to release. After the change, a failing constructor produces the usual GARTEDOR_PrintServerCommunicationException instead of a NullReferenceException.

I considered keeping the field and locking around each call. That would serialize all operations on a proxy, so a slow cancel_job would block a device_info. It would also keep shared state around that no call actually needs. The endpoint is the only thing worth sharing, and it is built once in the constructor and only read afterwards, so sharing it across threads stays fine. A local factory per call needs no locking at all.

Everything a caller can observe stays the same. The log texts keep their exact form, ">> calling server " or "<< calling server " followed by the operation name, and I pass the same method names as strings. The error log still writes ex.GetType(). The thrown exception keeps the same type and the same message: "Failed to connect to print server (" + this.uri + "). Exception = " + ex.ToString(). The order is still open, create channel, call, close. The method signatures and the interface implementation do not change. The contract, the binding, security mode None and the address net.tcp://<host>:9245/ws/nordetia/printserver are untouched, so nothing changes on the wire.

Two examples. First, a proxy for a host where the factory constructor throws an InvalidOperationException on the first gartedor_smn_device_info call. Today the catch logs System.InvalidOperationException, then serverProxy.Abort() throws a NullReferenceException, and the caller receives that. With the new helper the catch logs the same type, skips Abort because factory is null, and throws GARTEDOR_PrintServerCommunicationException with the message "Failed to connect to print server (net.tcp://<host>:9245/ws/nordetia/printserver). Exception = System.InvalidOperationException: …". Second, the two-thread case above: A's failure now aborts F1 only, B's F2 finishes and closes normally, and neither thread touches the other's factory.

The comments need attention. The explanatory comments in the old exit catch block, about Abort skipping a graceful shutdown and the original exception surviving only as text, move into the helper's catch, where they still hold. I extend the Abort comment to explain the case with no factory. The comment that clientAddress is sent unchecked stays next to the exit lambda. The field and its summary go away with the field, because its description would otherwise be false. The header comment says "a fresh ChannelFactory per call" and "aborts the factory". I will reword it to say that the factory belongs to its call alone, that all operations share one call sequence, and that the factory is aborted only if one was created.

The empty private gartedor_smn_exit_dispatch is unrelated to the shared field, so I leave it alone. The method summaries on the three public operations remain true: each still opens a factory, sends its entry with the caller's address, closes, and wraps any failure.

Tests should check several things. A call against an unreachable host throws GARTEDOR_PrintServerCommunicationException whose message starts with "Failed to connect to print server (" and contains the built uri. A factory that fails to construct yields that same exception type rather than a NullReferenceException. A concurrency test should start one call against a failing endpoint and another against a reachable one on the same instance. Strictly, one proxy has one endpoint, so the practical version is one slow successful call alongside a failing call to the same host after the listener drops. That test should show the successful call is not aborted by its neighbour. Finally, the ">>" and "<<" log lines should still appear with each operation's exact name.

@@ -1,8 +1,9 @@
 /*
  * Relays print-server contract operations over WCF net.tcp to one print server at port 9245 of the
  * given host. It works the same way as the client-side proxy: one endpoint built at construction,
- * a fresh ChannelFactory per call, and Close on success. On failure it logs the exception type,
- * aborts the factory and throws GARTEDOR_PrintServerCommunicationException. Every server operation
+ * a fresh ChannelFactory per call that is owned by that call alone, and Close on success. All
+ * operations share one call sequence. On failure it logs the exception type, aborts that call's
+ * factory (if one was created) and throws GARTEDOR_PrintServerCommunicationException. Every server operation
  * also carries a clientAddress string, which is passed through to the server untouched.
  */
 using NordeTia.MessageBroker.Exceptions;
@@ -21,10 +22,6 @@
         /// Logger for this type; entry and exit lines of each call are written at Info level.
         /// </summary>
         private ILog psProxyLogger;
-        /// <summary>
-        /// Replaced on each call and aborted by that call's catch block when the call fails.
-        /// </summary>
-        private ChannelFactory<IPrintServerMessaging> serverProxy;
         private string uri;
         private ServiceEndpoint endpoint;
         
@@ -51,32 +48,8 @@
         /// </summary>
         public void gartedor_smn_exit(GARTEDOR_SMN_EXIT_ENTRY o, string clientAddress)
         {
-            psProxyLogger.Info(">> calling server gartedor_smn_exit");
-
-            try
-            {
-                serverProxy = new ChannelFactory<IPrintServerMessaging>(endpoint);
-                serverProxy.Open();
-                IPrintServerMessaging channel = serverProxy.CreateChannel();                                        
-                // clientAddress is sent as given and not checked here.
-                channel.gartedor_smn_exit(o, clientAddress);                    
-                serverProxy.Close();
-            }
-            catch(Exception ex)
-            {
-                psProxyLogger.Error(ex.GetType());
-                // Abort releases a faulted factory without the graceful shutdown that Close would
-                // attempt.
-                serverProxy.Abort();
-                // The original exception survives only as text in the message, together with the
-                // uri that was tried.
-                throw new GARTEDOR_PrintServerCommunicationException("Failed to connect to print server (" + this.uri + "). Exception = " + ex.ToString());
-            }
-
-            finally
-            {
-                psProxyLogger.Info("<< calling server gartedor_smn_exit");
-            }
+            // clientAddress is sent as given and not checked here.
+            InvokeServer("gartedor_smn_exit", channel => channel.gartedor_smn_exit(o, clientAddress));
         }
 
         void gartedor_smn_exit_dispatch(GARTEDOR_SMN_EXIT_ENTRY o, string clientAddress)
@@ -89,27 +62,7 @@
         /// </summary>
         public void gartedor_smn_device_info(GARTEDOR_SMN_DEVICE_INFO_ENTRY o, string clientAddress)
         {
-            psProxyLogger.Info(">> calling server gartedor_smn_device_info");
-
-            try
-            {
-                serverProxy = new ChannelFactory<IPrintServerMessaging>(endpoint);
-                serverProxy.Open();
-                IPrintServerMessaging channel = serverProxy.CreateChannel();                    
-                channel.gartedor_smn_device_info(o, clientAddress);
-                serverProxy.Close();
-            }
-            catch (Exception ex)
-            {
-                psProxyLogger.Error(ex.GetType());
-                serverProxy.Abort();
-                throw new GARTEDOR_PrintServerCommunicationException("Failed to connect to print server (" + this.uri + "). Exception = " + ex.ToString());
-            }
-
-            finally
-            {
-                psProxyLogger.Info("<< calling server gartedor_smn_device_info");
-            }
+            InvokeServer("gartedor_smn_device_info", channel => channel.gartedor_smn_device_info(o, clientAddress));
         }
         /// <summary>
         /// Sends a cancel-job entry; the outcome on the server is not returned, so a call that
@@ -117,26 +70,47 @@
         /// </summary>
         public void gartedor_smn_cancel_job(GARTEDOR_SMN_CANCEL_JOB_ENTRY o, string clientAddress)
         {
-            psProxyLogger.Info(">> calling server gartedor_smn_cancel_job");
+            InvokeServer("gartedor_smn_cancel_job", channel => channel.gartedor_smn_cancel_job(o, clientAddress));
+        }
+
+        /// <summary>
+        /// Runs one server operation on a ChannelFactory of its own: opens it, creates a channel,
+        /// lets the operation use that channel and closes the factory. The factory is local to the
+        /// call, so operations running at the same time never close or abort each other's factory.
+        /// Any failure is logged, the call's factory is aborted if it was created, and the failure
+        /// is wrapped so callers handle a single exception type.
+        /// </summary>
+        private void InvokeServer(string operationName, Action<IPrintServerMessaging> operation)
+        {
+            psProxyLogger.Info(">> calling server " + operationName);
+
+            ChannelFactory<IPrintServerMessaging> factory = null;
 
             try
             {
-                serverProxy = new ChannelFactory<IPrintServerMessaging>(endpoint);
-                serverProxy.Open();
-                IPrintServerMessaging channel = serverProxy.CreateChannel();
-                channel.gartedor_smn_cancel_job(o, clientAddress);
-                serverProxy.Close();
+                factory = new ChannelFactory<IPrintServerMessaging>(endpoint);
+                factory.Open();
+                IPrintServerMessaging channel = factory.CreateChannel();
+                operation(channel);
+                factory.Close();
             }
             catch (Exception ex)
             {
                 psProxyLogger.Error(ex.GetType());
-                serverProxy.Abort();
+                // Abort releases a faulted factory without the graceful shutdown that Close would
+                // attempt. When the factory could not even be constructed there is nothing to release.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+                // The original exception survives only as text in the message, together with the
+                // uri that was tried.
                 throw new GARTEDOR_PrintServerCommunicationException("Failed to connect to print server (" + this.uri + "). Exception = " + ex.ToString());
             }
 
             finally
             {
-                psProxyLogger.Info("<< calling server gartedor_smn_cancel_job");
+                psProxyLogger.Info("<< calling server " + operationName);
             }
         }
     }
